When null is stored into a static field whose type is a generic parameter, the generator emits a clear that is valid for any type argument. The same store into a local, a parameter or an instance field of that type still pushes `ldnull` and stores it directly, which is invalid IL when the argument may be a value type. `StoreToOperand` should give these destinations the same treatment, including when a memory operand resolves to a local or a typed field. Stores of other values, and null stores into other types, must keep producing the same instructions.

`TryClearGenericParameterField` already states the rule I need: `ldnull` is not valid for an arbitrary type argument, so a pending `ldnull` is replaced by the address of the storage plus `initobj`. The trouble is that only one kind of destination benefits from it. The method takes a `FieldAnalysisContext` and always emits `ldsflda`, so it only serves static fields.

The other destinations in `StoreToOperand` never ask the question. A parameter gets a plain `starg`, and a local gets a plain `stloc`. An instance field gets a fresh CIL local of the field's type, a `stloc` into it, the owner load, a `ldloc` and a `stfld`. If the value on the stack came from `ldnull` and the destination is typed `T`, each of these sequences stores an object reference into something that may be an `int` or a struct.

The instance field case is the clearest example. Take a field `value` of type `T` being set to null. Today the output is `ldnull`, `stloc` into a temporary typed `T`, the owner load, `ldloc` and `stfld`. The first `stloc` is already wrong, before the field is even reached. With the new code the output is the owner load, `ldflda value` and `initobj T`, and no temporary is added to the body.

A parameter `item` of type `T` shows the same thing in a shorter form. Today, assigning null to it gives `ldnull` followed by `starg item`. Afterwards it gives `ldarga item` followed by `initobj T`. When `T` is a reference type, `initobj` writes a null reference, so the meaning the null had is preserved. When `T` is a value type, the storage is zeroed, which is what default(T) means.

The memory operand branch has two paths with the same gap. When `WritesIntoTheSlotItself` holds, the store is a `stloc` into the base local, exactly like the plain local case. When `ResolveTypedFieldMemory` finds a field, the code repeats the stash, owner, `ldloc`, `stfld` sequence from the `FieldReference` case. Fixing only the direct operands would make the validity of the IL depend on how the destination happened to be expressed, so both paths need the same rule.

I split the decision from the emission. `TryTakePendingNull` receives the CIL type of the storage and the instruction list. It returns true only if that type is a `GenericParameterSignature` and the last instruction is `ldnull`, in which case it takes the `ldnull` away and hands back the signature. Each destination then emits its own address instruction: `ldsflda`, `ldflda`, `ldarga` or `ldloca`. The static path keeps its checks and its output, and it simply goes through the shared test.

An alternative would be to turn the null into a proper default(T) value on the stack before choosing a destination, using a temporary, `initobj` and `ldloc`. That would leave the store sequences alone, but it needs a temporary for every such store and would make instance fields look different from static ones for no benefit. Clearing the storage in place is the form this code already chose, so I stay with it.

For locals I test the `VariableType` of the CIL local and not the `Type` of the `LocalVariable`. The CIL local comes from `GetOrCreateCilLocal`, which may return an existing one, and its declared type is what decides whether the store is valid. The parameter case follows the same reasoning and looks at `ParameterType`. A parameter of type `T&` is a `ByReferenceTypeSignature`, so it does not match and keeps its `starg`.

The two identical instance field sequences now go through a single method, `StoreOrClearInstanceField`. I would not merge them just for tidiness, but both need the new branch, and two copies of a rule about valid IL are easy to let drift apart. Similarly, `StoreOrClearCilLocal` serves the plain local and the memory slot. The latter keeps writing to a CIL local without consulting the parameters, as it does today, because that question is separate from this one.

The order of evaluation in the field case deserves a check. The existing sequence needs the temporary because the value is already on the stack when the owner must go beneath it. Once the pending null is gone, nothing has to be moved, and the owner can be loaded directly. `ldflda` accepts either an object reference or an address as its owner, just as `stfld` does, so the result of `LoadFieldOwner` fits in both cases.

The `initobj` operand names the same generic parameter that the field's type signature yields. The present code already uses that signature as the type of the temporary, so the new form relies on no additional resolution. Types that merely contain `T`, such as `T[]` or a generic instance over `T`, are reference or instance signatures of their own and do not match. They continue to receive the `ldnull` they were given.

Taking back the last instruction is safe for the stack, because when that instruction is `ldnull`, the value about to be stored is that null and nothing else. The remaining question is whether a branch could already point to the instruction. The static path already makes the same removal, so branch targets are probably bound after an instruction has been lowered, but this still has to be checked against the lowering loop.

Other parts of the generator call `StoreToOperand` for the results of intrinsics and native helpers. Its signature stays as it is, and their output changes only if the last thing they emitted is an `ldnull` bound for a `T`-typed destination. The element stores tried before the typed field path, such as `TryStoreArrayElement` and `TryStoreByRefElement`, keep their own handling and order, since they are given the memory operand before this rule applies.

Tests should pin the exact instructions for a null stored into a `T`-typed local, parameter and instance field, plus a memory operand that resolves to each of a local and a field. For the field, the test should also confirm that no temporary local is added. Two negative cases matter as much: null into a `string` field must still give `ldnull`, `stloc`, the owner load, `ldloc` and `stfld`, and a non-null value of type `T` must still be stored with `stloc`, `starg` or `stfld`. The static field case should stay covered, because its test for a pending null now lives in the shared method.

@@ -70,19 +70,33 @@
         return operand is LocalVariable { Type: ByRefTypeAnalysisContext or PointerTypeAnalysisContext };
     }
 
-    // Storing null into a static field whose type is a generic parameter: ldnull is not valid
-    // for an arbitrary type argument, so the pending ldnull is replaced by ldsflda + initobj.
-    private static bool TryClearGenericParameterField(FieldAnalysisContext field, MethodDefinition method, CilInstructionCollection instructions, ModuleDefinition module)
-    {
-        if (field.FieldType.ToTypeSignature(module) is not GenericParameterSignature signature)
+    // Storing null into storage whose type is a generic parameter: ldnull is not valid for an
+    // arbitrary type argument. When that is the store about to be emitted, the pending ldnull is
+    // taken back and the caller emits the address of the storage + initobj in its place, which
+    // is null for a reference type argument and zeroed storage for a value type argument.
+    private static bool TryTakePendingNull(TypeSignature storageType, CilInstructionCollection instructions, out GenericParameterSignature cleared)
+    {
+        cleared = null;
+
+        if (storageType is not GenericParameterSignature signature)
             return false;
 
         if (instructions.Count == 0 || instructions[^1].OpCode.Code != CilCode.Ldnull)
             return false;
 
         instructions.RemoveAt(instructions.Count - 1);
+        cleared = signature;
+        return true;
+    }
+
+    // Static field whose type is a generic parameter: a pending ldnull becomes ldsflda + initobj.
+    private static bool TryClearGenericParameterField(FieldAnalysisContext field, MethodDefinition method, CilInstructionCollection instructions, ModuleDefinition module)
+    {
+        if (!TryTakePendingNull(field.FieldType.ToTypeSignature(module), instructions, out var cleared))
+            return false;
+
         instructions.Add(CilOpCodes.Ldsflda, field.ToFieldDescriptor(module));
-        instructions.Add(CilOpCodes.Initobj, signature.ToTypeDefOrRef());
+        instructions.Add(CilOpCodes.Initobj, cleared.ToTypeDefOrRef());
         return true;
     }
 
@@ -95,25 +109,26 @@
         {
             case LocalVariable local:
             {
-                //Parameter - starg
+                //Parameter - starg, or ldarga + initobj for a null going into a generic parameter type
                 if (!local.IsThis && method.Parameters.FirstOrDefault(p => p.Name == local.Name) is { } parameter)
                 {
+                    if (TryTakePendingNull(parameter.ParameterType, instructions, out var cleared))
+                    {
+                        instructions.Add(CilOpCodes.Ldarga, parameter);
+                        instructions.Add(CilOpCodes.Initobj, cleared.ToTypeDefOrRef());
+                        break;
+                    }
+
                     instructions.Add(CilOpCodes.Starg, parameter);
                     break;
                 }
 
-                instructions.Add(CilOpCodes.Stloc, GetOrCreateCilLocal(local, method, locals));
+                StoreOrClearCilLocal(local, method, locals);
                 break;
             }
             case FieldReference fieldReference:
             {
-                //Instance field - stash the value, load the owner, then stfld
-                var newLocal = new CilLocalVariable(fieldReference.Field.FieldType.ToTypeSignature(module!));
-                method.CilMethodBody.LocalVariables.Add(newLocal);
-                instructions.Add(CilOpCodes.Stloc, newLocal);
-                LoadFieldOwner(fieldReference, method, locals);
-                instructions.Add(CilOpCodes.Ldloc, newLocal);
-                instructions.Add(CilOpCodes.Stfld, fieldReference.Field.ToFieldDescriptor(module));
+                StoreOrClearInstanceField(fieldReference, method, locals);
                 break;
             }
             case FieldAnalysisContext field:
@@ -133,7 +148,7 @@
             {
                 if (WritesIntoTheSlotItself(memoryOperand) && memoryOperand.Base is LocalVariable selfSlot)
                 {
-                    instructions.Add(CilOpCodes.Stloc, GetOrCreateCilLocal(selfSlot, method, locals));
+                    StoreOrClearCilLocal(selfSlot, method, locals);
                     break;
                 }
 
@@ -145,12 +160,7 @@
 
                 if (ResolveTypedFieldMemory(memoryOperand, context, true) is { } typedMemberStore)
                 {
-                    var newLocal = new CilLocalVariable(typedMemberStore.Field.FieldType.ToTypeSignature(module!));
-                    method.CilMethodBody.LocalVariables.Add(newLocal);
-                    instructions.Add(CilOpCodes.Stloc, newLocal);
-                    LoadFieldOwner(typedMemberStore, method, locals);
-                    instructions.Add(CilOpCodes.Ldloc, newLocal);
-                    instructions.Add(CilOpCodes.Stfld, typedMemberStore.Field.ToFieldDescriptor(module));
+                    StoreOrClearInstanceField(typedMemberStore, method, locals);
                     break;
                 }
 
@@ -326,6 +336,32 @@
         }
     }
 
+    // Stores the value on top of the stack into an instance field. A null going into a field
+    // whose type is a generic parameter becomes ldflda + initobj on that field.
+    private static void StoreOrClearInstanceField(FieldReference fieldReference, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+    {
+        var instructions = method.CilMethodBody!.Instructions;
+        var module = method.DeclaringModule!;
+        var fieldType = fieldReference.Field.FieldType.ToTypeSignature(module);
+
+        if (TryTakePendingNull(fieldType, instructions, out var cleared))
+        {
+            // No value is left on the stack, so the owner can be loaded directly.
+            LoadFieldOwner(fieldReference, method, locals);
+            instructions.Add(CilOpCodes.Ldflda, fieldReference.Field.ToFieldDescriptor(module));
+            instructions.Add(CilOpCodes.Initobj, cleared.ToTypeDefOrRef());
+            return;
+        }
+
+        // The owner belongs below the value: stash the value, load the owner, then stfld.
+        var newLocal = new CilLocalVariable(fieldType);
+        method.CilMethodBody.LocalVariables.Add(newLocal);
+        instructions.Add(CilOpCodes.Stloc, newLocal);
+        LoadFieldOwner(fieldReference, method, locals);
+        instructions.Add(CilOpCodes.Ldloc, newLocal);
+        instructions.Add(CilOpCodes.Stfld, fieldReference.Field.ToFieldDescriptor(module));
+    }
+
     // The type to cast a field owner to: for a generic parameter of this very method, the
     // caller's reference class bound when that bound is assignable to the declaring type;
     // otherwise the declaring type itself.
@@ -366,6 +402,25 @@
         return created;
     }
 
+    // Stores the value on top of the stack into the CIL local of a LocalVariable. A null going
+    // into a CIL local whose type is a generic parameter becomes ldloca + initobj on that local.
+    private static void StoreOrClearCilLocal(LocalVariable local, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+    {
+        var instructions = method.CilMethodBody!.Instructions;
+        var cilLocal = GetOrCreateCilLocal(local, method, locals);
+
+        // The declared type of the CIL local decides, as it may have been created for an
+        // equivalent LocalVariable.
+        if (TryTakePendingNull(cilLocal.VariableType, instructions, out var cleared))
+        {
+            instructions.Add(CilOpCodes.Ldloca, cilLocal);
+            instructions.Add(CilOpCodes.Initobj, cleared.ToTypeDefOrRef());
+            return;
+        }
+
+        instructions.Add(CilOpCodes.Stloc, cilLocal);
+    }
+
     private static bool TryFindEquivalentLocal(LocalVariable local, Dictionary<LocalVariable, CilLocalVariable> locals, out CilLocalVariable cilLocal)
     {
         foreach (var (registered, frame) in locals)
